The focus stand-in built around a Border reports focus and key events that do not belong to it. When a control nested inside the Border gains or loses focus, or receives a key press, listeners are told that the stand-in itself did. They may then act on keystrokes typed into an inner text box. Focus and key notifications should concern only the element itself. One exception must hold: a key pressed on the element and released after focus has moved to something inside it must still report its release, so no listener is left with a stuck key.

The class subscribes to KeyDown, KeyUp, GotFocus and LostFocus on m_focusReplaceObject, a Border, and each handler raises the matching event of its own with this as the sender. The only condition in each handler is whether anybody is subscribed. Nothing looks at where the routed event started.

That matters because all four are bubbling routed events in WPF. A Border can hold a child, and any focusable descendant that gains focus raises GotFocus on itself, after which the event travels up through the Border. The handler there cannot tell this from the Border gaining focus unless it asks, and at present it does not ask. The same goes for unhandled key events from whichever descendant has keyboard focus.

Take a TextBox inside the Border. The user clicks into it, GotFocus arrives with OriginalSource set to the TextBox, and the present handler calls GotFocus(this, e). The listener hears that the stand-in has focus, while the Border's own IsFocused is false. If the user then types A, the TextBox normally leaves that KeyDown unhandled, so KeyDown(this, e) is raised too. A listener that treats keys as commands would act on ordinary typing.

The stand-in reaches the rest of the program as an IFocusReplaceObject property on both ICenterPointControl and IUIElementStore, so a listener deals with the abstraction and probably has no idea of what sits inside the Border. Expecting every subscriber to inspect OriginalSource would mean handing each of them the Border to compare against, which defeats the wrapper. The check belongs here.

I compare e.OriginalSource with the Border by reference. Source would be the weaker choice, because WPF can adjust it while the event crosses template boundaries, whereas OriginalSource stays the element that first raised the event. Marking the event handled when it comes from a descendant is also wrong: it would stop ancestors further up from seeing an event that this class merely has no interest in. Returning early leaves the routing untouched.

For GotFocus and LostFocus the origin check is enough. With the TextBox example, OriginalSource is the TextBox, the comparison is false, and neither event is raised. When the Border itself takes focus, OriginalSource is the Border and the listener is notified with the same sender and the same arguments as today. Moving focus from the Border into the TextBox gives one LostFocus, from the Border, and no misleading GotFocus straight after it.

Key events need more care, because a press and its release can start on different elements. Suppose Space goes down while the Border has focus, the listener reacts by moving focus to an inner control, and Space is then released there. Today the KeyUp bubbles from that inner control and is forwarded. A plain origin check would swallow it, and a listener that tracks held keys would think Space is down for ever. That would trade one bug for another.

So I remember which keys went down on the Border itself. KeyUp is forwarded if its key is in that record or if the event starts on the Border. In the Space example, Remove returns true and the release gets through, although OriginalSource is the inner control. For A pressed and released entirely inside the TextBox, Remove returns false, the origin does not match, and nothing is raised. The press has to be recorded before KeyDown is raised, since the listener may move focus during that very call.

The opposite crossing also exists: Enter goes down in the TextBox, focus returns to the Border, and Enter comes up there. That release starts on the Border, so it is still forwarded as it is now. I could insist on a recorded press for every release, but that would also drop releases whose press was handled before it reached this handler, and that is a difference nobody is asking for.

The record must not go stale. If a key is held while focus leaves the Border and everything in it, the release never arrives here, and a later release of the same key inside a nested control could be mistaken for it. IsKeyboardFocusWithinChanged covers this: when its new value is false, I clear the record. Moving from the Border to a descendant keeps IsKeyboardFocusWithin true, so the crossing I want to preserve is unaffected. One narrow gap remains: if a nested control handles the release itself, the key stays recorded until focus leaves. I accept that, as the listener does not get that release today either.

Key identity has a small trap. While Alt is held, WPF reports Key as Key.System and puts the actual key in SystemKey. If X goes down with Alt held and Alt is released first, the press carries Key.System with SystemKey X and the release carries Key X. Comparing Key directly would miss the pair, so I reduce both to X for the record. The arguments passed to listeners are not altered. Auto-repeat raises KeyDown many times for one press, so a key is recorded only once; otherwise a single release would leave copies behind. A List is adequate for the handful of keys a person can hold, and fits the plain style here.

Listeners will notice the difference if any of them relies on hearing keys from nested controls. I think that is unlikely given what the class is for, but the subscribers still have to be checked for it. The remarks on the class should state the rule, so that the absence of nested events reads as intended behaviour. The public events keep their names and delegate types, so subscribing code compiles as before.

Tests should put a focusable Border with a TextBox inside it in a window. They should pin down that focusing the TextBox raises no GotFocus on the stand-in, that focusing the Border raises exactly one, and that a key pressed and released in the TextBox raises neither key event. Further cases are a press on the Border released in the TextBox, which must give one KeyUp, and the same press followed by focus leaving the Border completely, after which a release of that key in the TextBox must give none. The Alt and X sequence deserves its own case, with the release of X arriving from the TextBox.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,10 @@
     /// <summary>
     /// 可获取焦点的对象类
     /// </summary>
+    /// <remarks>
+    /// 焦点事件和按键事件只针对该元素自身，从子元素冒泡上来的事件不会对外触发。
+    /// 唯一的例外：在该元素上按下的按键，在子元素上松开时仍会触发 KeyUp。
+    /// </remarks>
     class FocusReplaceObject:IFocusReplaceObject
     {
         /// <summary>
@@ -34,6 +39,11 @@
         /// 可获取焦点的UIElement
         /// </summary>
         private Border m_focusReplaceObject;
+
+        /// <summary>
+        /// 在 m_focusReplaceObject 自身上按下且尚未松开的按键
+        /// </summary>
+        private List<Key> m_pressedKeys = new List<Key>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FocusReplaceObject"/> class.
@@ -46,6 +56,41 @@
             m_focusReplaceObject.KeyUp += new KeyEventHandler(m_focusReplaceObject_KeyUp);
             m_focusReplaceObject.GotFocus += new RoutedEventHandler(m_focusReplaceObject_GotFocus);
             m_focusReplaceObject.LostFocus += new RoutedEventHandler(m_focusReplaceObject_LostFocus);
+            m_focusReplaceObject.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(m_focusReplaceObject_IsKeyboardFocusWithinChanged);
+        }
+
+        /// <summary>
+        /// 判断事件是否由 m_focusReplaceObject 自身引发，而不是从子元素冒泡而来
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if the event started on the element itself; otherwise, <c>false</c>.</returns>
+        private bool IsRaisedByFocusObject(RoutedEventArgs e)
+        {
+            return ReferenceEquals(e.OriginalSource, m_focusReplaceObject);
+        }
+
+        /// <summary>
+        /// 获取实际的按键，按住 Alt 时 Key 为 Key.System，实际按键在 SystemKey 中
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns>实际的按键</returns>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Handles the IsKeyboardFocusWithinChanged event of the m_focusReplaceObject control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void m_focusReplaceObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // 焦点完全离开后收不到按键松开事件，清空记录以免残留
+            if (!(bool)e.NewValue)
+            {
+                m_pressedKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -55,6 +100,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void m_focusReplaceObject_LostFocus(object sender, RoutedEventArgs e)
         {
+            // 忽略子元素失去焦点时冒泡上来的事件
+            if (!IsRaisedByFocusObject(e))
+            {
+                return;
+            }
+
             if (LostFocus != null)
             {
                 LostFocus(this, e);
@@ -68,6 +119,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void m_focusReplaceObject_GotFocus(object sender, RoutedEventArgs e)
         {
+            // 忽略子元素获得焦点时冒泡上来的事件
+            if (!IsRaisedByFocusObject(e))
+            {
+                return;
+            }
+
             if (GotFocus != null)
             {
                 GotFocus(this, e);
@@ -81,6 +138,13 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void m_focusReplaceObject_KeyUp(object sender, KeyEventArgs e)
         {
+            // 在自身上按下的按键，即使松开时焦点已移到子元素，也要对外触发
+            bool pressedOnSelf = m_pressedKeys.Remove(GetActualKey(e));
+            if (!pressedOnSelf && !IsRaisedByFocusObject(e))
+            {
+                return;
+            }
+
             if (KeyUp != null)
             {
                 KeyUp(this, e);
@@ -94,6 +158,19 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void m_focusReplaceObject_KeyDown(object sender, KeyEventArgs e)
         {
+            // 忽略在子元素上按键时冒泡上来的事件
+            if (!IsRaisedByFocusObject(e))
+            {
+                return;
+            }
+
+            // 先记录再对外触发，因为外部处理时可能会移走焦点
+            Key key = GetActualKey(e);
+            if (!m_pressedKeys.Contains(key))
+            {
+                m_pressedKeys.Add(key);
+            }
+
             if (KeyDown != null)
             {
                 KeyDown(this, e);
